Connector labels are placed by counting bend points, not by how far along the line they are. When a route mixes long and short segments, the middle label can end up beside one end of the connector, and an end label can be squeezed onto a stub next to its shape.

Middle labels should sit halfway along the drawn length, and the start and end anchors a quarter and three quarters along it, whatever the number of bends. The special Left/Bottom placement must stay as it is. Straight two-point connectors must keep their positions, give or take one unit of rounding.

The label placement code has two entry points that turn a list of bend points into one coordinate, and both decide by position in the list. For a route with more than two points, `CalculateLabelAnchor` takes the midpoint of the last segment when `forBox` is true and of the first segment otherwise. The general branches of `PlaceEdgeLabel` compute a `midPoint` index from `points.Count` and take the middle of the segment starting there. Neither looks at how long any segment is.

That works only while the segments are of similar length. Routed connectors often are not like that: a short stub leaves the shape, a long run crosses the diagram, and another short piece enters the target. An index says nothing about where such a line has its visual middle, so the label drifts towards whichever end happens to have more corners.

Take a middle label on the route (0,0), (400,0), (400,20). With three points, the ceiling of 1.5 minus one gives index 1, so today the label goes to the middle of the second segment, at (400,10). That is the tiny piece at the far end of a 420-unit line. Measured by distance, half of 420 is 210, which falls inside the first segment, and the label lands at (210,0), where a reader would look for it.

The index formula is also lopsided by itself. With six points there are five segments and the natural middle one has index 2, but the count is no longer below 6, so the floor branch picks index 3. Even a perfectly symmetrical six-point route therefore gets an off-centre label. I could correct that one formula, but the unequal-length problem would remain, so I would rather stop choosing by index at all.

The end anchors show the same weakness. For (0,0), (10,0), (10,200), (300,200), the non-box anchor is currently the middle of the ten-unit stub, (5,0), and the box anchor is (155,200). The whole route is 500 units long. A quarter of it is 125, which is 115 units into the vertical run, giving (10,115). Three quarters is 375, which is 165 units into the last segment, giving (175,200).

I choose a quarter and three quarters because `CalculateLabelAnchor` already uses exactly those shares when there are only two points. The straight connector has the right rule, and the bent one falls back to a different one. Extending the straight rule to every route means the anchor no longer jumps to another rule merely because a bend is introduced, and the special case for two points becomes unnecessary. An alternative would be a fixed distance from each end, but that needs a new number to tune and has to be clamped on short connectors, whereas a share always stays on the line.

So both methods can rest on one helper, `LocateOnRoute`, which takes the points and a share of the length. It sums the segment lengths, multiplies by the share, and walks the route until the remaining distance fits inside a segment. There it interpolates between the two ends. The three shares become named constants at the top of the class, so the relation between start, middle and end is readable in one place. `SegmentLength` is plain Euclidean distance, so diagonal segments are measured as correctly as horizontal and vertical ones.

Rounding needs care. The present two-point branch truncates the scaled difference, and the middle label uses integer division. Once a share has been multiplied by a length and divided by it again, a value that ought to be 75 can come out a hair below, and truncation would then turn it into 74. I round to the nearest integer instead. A segment from (0,0) to (100,40) still gives (75,30) and (25,10), while a straight line from (0,0) to (7,0) has its middle label at x 4 instead of 3. That difference is never more than one unit for a two-point connector, which is acceptable for a label.

Degenerate routes deserve attention as well. Two equal neighbouring points give a segment of length zero, and dividing by it would produce NaN, so such a segment is skipped. If every point coincides, no segment qualifies and the helper falls through to the last point, which is the same position as all the others. A list with a single point now yields that point, where both index-based calculations would run past the end of the list; an empty list still fails on the index.

One consequence is that a label can now land on or close to a corner, where previously it always sat in the middle of some segment. I considered snapping to the centre of the segment that contains the halfway point, but that would bring back sudden jumps when a bend moves slightly, and on a long segment it could pull the label well away from the middle. Staying true to the distance is the simpler promise, and the style offsets probably remain available for fine adjustment.

The signatures stay as they are. The edge router calls `CalculateLabelAnchor` with both values of `forBox` and calls `PlaceEdgeLabel` for the middle label, so those calls compile unchanged and only the coordinates they receive differ. The Left/Bottom case keeps its own rule, since it is tied to the start node and not to the middle of the route. The two remaining branches of `PlaceEdgeLabel` now ask for the same halfway point. I also have to replace the comments that explain index selection, including the description at the head of the file, because they would otherwise describe a rule that no longer exists.

Tests should pin the two bent examples above with their exact coordinates, plus the (0,0) to (100,40) segment for both anchors. A symmetrical six-point route should put its label at the centre of the third segment. I would add a route with a repeated bend point and one whose points all coincide, to show that neither divides by zero. A Left/Bottom case should confirm that its result does not move.

@@ -2,7 +2,8 @@
  * Builds the SVG elements for connector labels and works out where they go along a connector's
  * polyline. BuildLabelElement wraps the text in a foreignObject holding an XHTML span, positions
  * it from style offsets and grows BoundsTracker to cover the label's box. CalculateLabelAnchor and
- * PlaceEdgeLabel each derive an anchor point from the list of bend points.
+ * PlaceEdgeLabel each derive an anchor point from the bend points, measured by distance along the
+ * route, so that long and short segments count for what they are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 internal partial class ConnectorSvgBuilder : DiagramConverterBase
 {
+	// Label positions as shares of the connector's length, counted from its first point.
+	private const double StartLabelShare = 0.25;
+	private const double MiddleLabelShare = 0.5;
+	private const double EndLabelShare = 0.75;
+
 	private XElement BuildLabelElement(string text, string labelStyleKey, Dictionary<string, string> values, long left, long top, bool secondLine = false)
 	{
 		var subValues = values.GetSubPropValues(labelStyleKey);
@@ -54,27 +60,14 @@
 
 	private static void CalculateLabelAnchor(List<Tuple<long,long>> points, out long centerX, out long centerY, bool forBox)
 	{
-		if (points.Count == 2)
-		{
-			var firstPoint = points[0];
-			var lastPoint = points[1];
-			// With a single segment from (0,0) to (100,40), forBox gives (75,30) and otherwise
-			// (25,10).
-			centerX = firstPoint.Item1 + (long)((lastPoint.Item1 - firstPoint.Item1) * (forBox ? 0.75 : 0.25));
-			centerY = firstPoint.Item2 + (long)((lastPoint.Item2 - firstPoint.Item2) * (forBox ? 0.75 : 0.25));
-			return;
-		}
-
-		// With more points, the anchor is the midpoint of the last segment for a box, or of the
-		// first segment otherwise.
-		var beforeIndex = forBox ? points.Count - 2 : 0; // if so use the next last position, else the first one
-		var before = points[beforeIndex];
-		var after = points[beforeIndex + 1];
-		centerX = before.Item1 + (long)((after.Item1 - before.Item1) * 0.5d);
-		centerY = before.Item2 + (long)((after.Item2 - before.Item2) * 0.5d);
+		// With a single segment from (0,0) to (100,40), forBox gives (75,30) and otherwise
+		// (25,10). Routes with bends use the same shares of their whole length.
+		LocateOnRoute(points, forBox ? EndLabelShare : StartLabelShare, out centerX, out centerY);
 	}
 	
 	
+	// Left/Bottom labels are placed relative to the start node; all others sit halfway along the
+	// route.
 	private static void PlaceEdgeLabel(IMyGraphNode start, IMyGraphNode end, List<Tuple<long,long>> points, string textAlignmentHorz, string textAlignmentVert, out long centerX, out long centerY)
 	{
 		long posByX;
@@ -93,20 +86,51 @@
 			}
 			else
 			{
-				// For 4 points this gives index 1, for 5 it gives 2, and for 6 or 7 it gives 3, so
-				// the label sits on segment midPoint to midPoint+1.
-				var midPoint = points.Count < 6 ? (int) Math.Ceiling(points.Count / 2d) -1 : (int) Math.Floor(points.Count / 2d);
-				centerX = (points[midPoint].Item1 + points[midPoint+1].Item1) / 2;
-				centerY = (points[midPoint].Item2 + points[midPoint+1].Item2) / 2;
+				LocateOnRoute(points, MiddleLabelShare, out centerX, out centerY);
 				return;
 			}
 						
 		}
 		else
 		{
-			var midPoint = points.Count < 6 ? (int) Math.Ceiling(points.Count / 2d) -1 : (int) Math.Floor(points.Count / 2d);
-			centerX = (points[midPoint].Item1 + points[midPoint+1].Item1) / 2;
-			centerY = (points[midPoint].Item2 + points[midPoint+1].Item2) / 2;
+			LocateOnRoute(points, MiddleLabelShare, out centerX, out centerY);
 		}
 	}
+
+	// Finds the point that lies the given share of the route's length away from its first point.
+	// For (0,0), (400,0), (400,20) a share of 0.5 is 210 of 420 units, which gives (210,0).
+	private static void LocateOnRoute(List<Tuple<long,long>> points, double share, out long x, out long y)
+	{
+		var remaining = 0d;
+		for (var i = 0; i < points.Count - 1; i++) remaining += SegmentLength(points[i], points[i + 1]);
+		remaining *= share;
+
+		for (var i = 0; i < points.Count - 1; i++)
+		{
+			var before = points[i];
+			var after = points[i + 1];
+			var length = SegmentLength(before, after);
+			// Repeated bend points give a segment without length, which can't hold the label.
+			if (length > 0 && remaining <= length)
+			{
+				var part = remaining / length;
+				x = (long)Math.Round(before.Item1 + (after.Item1 - before.Item1) * part);
+				y = (long)Math.Round(before.Item2 + (after.Item2 - before.Item2) * part);
+				return;
+			}
+			remaining -= length;
+		}
+
+		// No segment qualifies when all points coincide, so any of them will do.
+		var last = points[points.Count - 1];
+		x = last.Item1;
+		y = last.Item2;
+	}
+
+	private static double SegmentLength(Tuple<long,long> from, Tuple<long,long> to)
+	{
+		var dx = (double)(to.Item1 - from.Item1);
+		var dy = (double)(to.Item2 - from.Item2);
+		return Math.Sqrt(dx * dx + dy * dy);
+	}
 }
